InsertScrapType and UpdateScrapType pass whatever is in ScrapTypeParameters straight to the stored procedures. A blank name, a negative Parent, or a scrap cost that is negative, NaN or infinite is never questioned. An update can also name a row id of zero or less, or make a scrap type its own parent, which would turn the category tree into a loop. These calls should refuse such input with a clear argument exception that names the problem, before the database is touched. Valid input, including a caller that sets only Name and TerminalPoint, must behave exactly as it does today.

Both write methods copy fields from ScrapTypeParameters into SqlParameter objects and hand the list to DbClient. InsertScrapType returns the id through GetValueOrDefault, and UpdateScrapType returns its result through GetValue. The controller looks at none of the values along the way. Whatever the struct holds reaches the procedure. If the procedure objects, it does so with a database error. If it does not object, the value is stored.

Several values are plainly nonsensical for a scrap type. A Name that is null, empty or only whitespace gives a scrap type nobody can pick from a list. Parent is an int that refers to another scrap type. The struct default of 0 probably means "no parent", but a negative value cannot name anything. ScrapCost is a double, so NaN and infinity are possible, and neither can be stored sensibly as a cost. A negative cost would quietly reduce whatever cost figures are built from scrap. The procedures probably reject some of these, and probably with a much less helpful message than the caller deserves.

UpdateScrapType has two further problems of its own. ScrapType_Id names the row to change, so zero or a negative number can only be a mistake, usually a struct that was never filled in. Setting Parent equal to ScrapType_Id makes a scrap type its own parent. Anything that walks the tree would then loop. That includes building a CategoryPath or finding categories without children. No existing line in these methods prevents either case.

I want the checks in the controller rather than left to the procedures. The controller is the one place every caller passes through, and an ArgumentException that names the field is far easier to act on than a SqlException. The file already lets exceptions reach the caller in every method except DeleteScrapType, so throwing fits its existing contract. Returning a sentinel would not fit. InsertScrapType's int is a real id, and 0 is already what GetValueOrDefault gives when the procedure yields nothing, so a sentinel would be ambiguous. DeleteScrapType's catch-and-return-false style is a deliberate exception that I do not want to spread.

The checks shared by insert and update go into one private static helper, ValidateScrapTypeParameters, placed at the end of the class. It throws ArgumentException for a blank Name. It throws ArgumentOutOfRangeException for a negative Parent, for a non-finite ScrapCost, and for a negative ScrapCost, each time carrying the offending value. Each exception uses "Params" as the parameter name, matching the method parameter. I write that name as a string literal, which is safe whatever language version the project compiles with. InsertScrapType calls the helper as the very first statement of its body, and UpdateScrapType calls it right after its own two checks, in both cases before any SqlParameter is built. A rejected call therefore never reaches DbClient.

The two update-only checks stay inside UpdateScrapType, ahead of the shared helper. The id check comes first, because a missing id is the more basic mistake. If ScrapType_Id and Parent are both left at 0, the caller hears about the id rather than about a self-reference. The self-parent check follows, with a short comment explaining the loop it prevents. A deeper cycle, where A's parent is B and B's parent is A, needs the stored tree to detect. That belongs in the procedure, and I leave it alone here.

I deliberately leave several fields alone. Description and ScrapCodeERP may be null today. The known insert caller sets only Name and TerminalPoint, so both strings arrive as null, and insisting on them would break it. Color is an int that may well hold a packed colour with the sign bit set, so I do not restrict its range. DefaultSortOrderNo has no stated bounds anywhere in the code, so I do not invent one. Active and ShortName are not sent at all and stay that way.

Take that insert caller as an example. It passes Name "Cracks " plus a suffix and TerminalPoint true. Parent and ScrapCost keep their defaults of 0 and 0.0. Today it goes straight to dbo.spAX_Std_ScrapType_Insert and gets back the new id. With the checks in place it still does: the name is not blank, 0 is not negative, and 0.0 is finite and not negative. The procedure call and the returned int are unchanged.

Now take an update with ScrapType_Id 12, Parent 12 and Name "Dents". Today the parameters are sent to dbo.spAX_Std_ScrapType_Update, and the row probably ends up pointing at itself. With the change, UpdateScrapType throws ArgumentException with the message "A scrap type cannot be its own parent." before any parameter list is built. An insert with ScrapCost set to double.NaN now throws ArgumentOutOfRangeException whose ActualValue is NaN, instead of failing somewhere inside the database call.

The doc comments have to follow the code. The struct's summary gains a sentence listing what both methods require, plus the extra update rules. The InsertScrapType and UpdateScrapType summaries each say they throw before any database call when the parameters are rejected. The file header still correctly says only DeleteScrapType catches exceptions. I extend it to say that the two write methods check their parameters first and throw argument exceptions without calling the database. Nothing else in the header becomes false.

Callers notice only the new exceptions, and only on input that was wrong to begin with. The return types are unchanged, and so are the procedure names, the parameter names, their order and the values sent for valid input. No stored format or setting is touched. A caller that already catches exceptions around these methods will now also catch ArgumentException. That is the intent: the failure is the caller's own input, reported earlier and more clearly.

Tests should pin down several cases. An insert with only Name and TerminalPoint set passes validation. Null, empty and whitespace names each throw ArgumentException. Parent -1 throws. ScrapCost -0.5, NaN and positive infinity each throw ArgumentOutOfRangeException. An update with ScrapType_Id 0 throws ArgumentOutOfRangeException even when Parent is also 0. An update whose Parent equals its own id throws ArgumentException, while Parent 0 with a positive id passes. Finally, a rejected call must never reach DbClient, which a test can check by running the rejected cases with no database connection available.

@@ -5,6 +5,9 @@
  * ScrapType is the lighter shape the two by-order lookups build from result rows. Department and
  * operator-station lists travel as single strings whose format the procedures decide. Only
  * DeleteScrapType catches exceptions; the other methods let them reach the caller.
+ * InsertScrapType and UpdateScrapType check their ScrapTypeParameters first and throw
+ * ArgumentException (or ArgumentOutOfRangeException) without calling the database when a
+ * field is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     /// <summary>
     /// InsertScrapType and UpdateScrapType each send the same eleven fields. ScrapType_Id is sent
     /// only by UpdateScrapType, and neither method sends Active or ShortName.
+    /// Both methods require a Name that is not blank, a Parent that is not negative and a
+    /// ScrapCost that is a finite number of zero or more. UpdateScrapType also requires a
+    /// positive ScrapType_Id that differs from Parent.
     /// </summary>
     public struct ScrapTypeParameters
     {
@@ -137,9 +143,12 @@
 
     /// <summary>
     /// Sends no ScrapType_Id and returns the int the procedure yields through GetValueOrDefault.
+    /// Throws before any database call when ValidateScrapTypeParameters rejects Params.
     /// </summary>
     public static int InsertScrapType(ScrapTypeParameters Params)
     {
+      ValidateScrapTypeParameters(Params);
+
       List<SqlParameter> MyParams = new List<SqlParameter>();
       MyParams.Add(new SqlParameter("@Name", Params.Name));
       MyParams.Add(new SqlParameter("@Description", Params.Description));
@@ -158,10 +167,25 @@
 
     /// <summary>
     /// Names the row by ScrapType_Id and sends the same fields as InsertScrapType. Its int result
-    /// comes from GetValue rather than GetValueOrDefault.
+    /// comes from GetValue rather than GetValueOrDefault. Besides the checks InsertScrapType
+    /// makes, it refuses an id that is not positive and a Parent equal to the row's own id, and
+    /// throws before any database call when a check fails.
     /// </summary>
     public static int UpdateScrapType(ScrapTypeParameters Params)
     {
+      if (Params.ScrapType_Id <= 0)
+      {
+        throw new ArgumentOutOfRangeException("Params", Params.ScrapType_Id, "ScrapType_Id must be positive to name the row to update.");
+      }
+
+      // A scrap type that is its own parent would turn the category tree into a loop.
+      if (Params.Parent == Params.ScrapType_Id)
+      {
+        throw new ArgumentException("A scrap type cannot be its own parent.", "Params");
+      }
+
+      ValidateScrapTypeParameters(Params);
+
       List<SqlParameter> MyParams = new List<SqlParameter>();
       MyParams.Add(new SqlParameter("@ScrapType_Id", Params.ScrapType_Id));
       MyParams.Add(new SqlParameter("@Name", Params.Name));
@@ -246,5 +270,33 @@
       DbClient.ExecuteNonQuery("dbo.spAX_Std_UpdateConnectionScrapTypeToOSes", MyParams);
     }
 
+    /// <summary>
+    /// Checks the fields InsertScrapType and UpdateScrapType both send: Name must not be blank,
+    /// Parent must not be negative, and ScrapCost must be finite and not negative. Description,
+    /// ScrapCodeERP, Color and DefaultSortOrderNo are passed on as they are.
+    /// </summary>
+    private static void ValidateScrapTypeParameters(ScrapTypeParameters Params)
+    {
+      if (string.IsNullOrWhiteSpace(Params.Name))
+      {
+        throw new ArgumentException("A scrap type must have a name that is not blank.", "Params");
+      }
+
+      if (Params.Parent < 0)
+      {
+        throw new ArgumentOutOfRangeException("Params", Params.Parent, "Parent must not be negative.");
+      }
+
+      if (double.IsNaN(Params.ScrapCost) || double.IsInfinity(Params.ScrapCost))
+      {
+        throw new ArgumentOutOfRangeException("Params", Params.ScrapCost, "ScrapCost must be a finite number.");
+      }
+
+      if (Params.ScrapCost < 0)
+      {
+        throw new ArgumentOutOfRangeException("Params", Params.ScrapCost, "ScrapCost must not be negative.");
+      }
+    }
+
   }
 }
